A reward row does not tell the player where they stand. While a reward is in progress, the label gives only the target, and the bar is equally empty at zero and at one point. Rows also keep leftovers: the progress text and the button caption can survive from an earlier reward, and a cleared row keeps its old controls.

An in-progress row should show points earned against the target, with a bar in true proportion to them. Each state, including the one right after claiming, should set the whole row consistently, and a cleared row should show no state.

The row has four looks, one for each reward state, and today each look is spelled out by hand. The setup method switches on the state, and every case issues its own run of SetText and SetActiveState calls. The claim handler then spells out the claimed look again by hiding the button and showing the check mark. Nothing ties these lists together, so they have drifted apart in small ways.

The most visible weakness is the progress display. UpdateProgressSlider sets the slider's minValue to 1, its maxValue to the target, and its value to the smaller of the current points and the target. A Unity slider clamps its value into its range, so zero points become one, and one is the bottom of the range. A player who has earned the first point sees the same empty bar as a player who has not started.

The scale is off further up as well. With 3 points out of 5, the range runs from 1 to 5, so the fill is 2 over 4, which is half. The honest figure is 3 over 5, or sixty percent. The error shrinks towards the target and vanishes when it is reached, which makes it easy to miss when only nearly finished rewards are looked at.

The label does not make up for this. It is formatted from maxValue and the localized word alone, so for the same 3 out of 5 it reads "5 Tournaments" when the fallback word is used. The current value never reaches the text. I want "3/5 Tournaments" there, keeping the existing localization key and fallback so that no new translation entry is needed.

The second weakness is what a row keeps when it is set up again. Only the in-progress case writes Points, and no other case empties it. The claimed case does not touch StateButtonText either, while the NA case does empty it. Whether the leftovers can be seen depends on the layout: if those texts sit under the slider and the button, hiding the parents hides them too. I would rather not have correctness rest on that nesting, since the labels are separate serialized fields.

The root of the second problem is that a case may silently leave a control out. So I want one helper, SetStateControls, that takes the caption and the three visibility flags together. A case can then no longer forget one of them, because the call does not compile without all four arguments. I name the boolean arguments at the call sites, because three bare booleans in a row are hard to read and easy to swap.

Above that sits ShowState, which takes a state and holds the switch. Setup calls it with model.State, and the claim handler calls it with GeneralRewardState.Claimed. I pass the state explicitly in the handler instead of reading it back from the model after Claim, because the model may only change its state once some later confirmation arrives. Today's handler switches the look at once, and that should remain so.

A smaller remedy would be to change the minimum and the format string and stop there. That fixes the numbers, but it leaves the claimed look defined twice and the leftover texts in place. A larger one would be a table of looks keyed by state. With four states, one of which also needs live numbers, a table buys little over a switch with one call per case, so I keep the switch.

Points is handled in ShowState after the switch, not in the helper: any state other than InProgress empties it. The in-progress case fills it through the renamed UpdateProgress. That method computes one clamped value and uses it for both the bar and the text, so the two cannot disagree. With 7 points against a target of 5, the bar is full and the label reads "5/5 Tournaments"; with 0 it is empty and reads "0/5 Tournaments".

The label also moves out of the check for a missing slider. At present a row without a ProgressSlider gets no progress text at all, even if its Points label is assigned. The text is useful by itself, so it should not depend on the bar. This relies on SetText coping with an unassigned label, which it probably does, since the other labels are passed to it without any check.

Clear also has a part in this. It empties the reward layout but leaves the button, the check mark and the bar as the last reward set them, so a cleared row can still offer a claim button. Showing the NA state there removes all of them. That case reads nothing from Model, which matters because base.Clear may well have dropped the model by then. One thing still to check is whether the base calls Clear while the object is being deactivated, since Unity can object to toggling children at that moment.

The order of work in setup stays as it is: title, then state, then the reward layout. The in-progress case currently reads one number through Model and the other through the model parameter. Inside ShowState both come from Model, which the existing line already relies on being set by the time setup runs. In the claim handler the look still changes after the claim animation has been started. The title is not part of any state, so claiming does not disturb it.

A caller will notice a few things. The progress text has a new form and takes slightly more room, so the label's width in the prefab deserves a look. The fill is larger than before at every point strictly between zero and the target. A claimed row has an empty button caption where it previously kept whatever was there, although the button itself is hidden in that state. No serialized field changes, so existing prefabs keep their references.

Tests should pin down the numbers first: a target of 5 with 0, 1, 3 and 7 points, checking both the slider's normalized value and the label, with 0 and 1 now giving different fills. Next comes reuse: set one row up as in progress, then as claimed, and expect empty progress and caption texts with only the check mark on. The claim handler should leave the same controls as a setup in the claimed state does. Finally, Clear on a claimable row should leave the button, the check mark and the slider all hidden.

@@ -28,45 +28,7 @@
     {
         SetText(Title, model.Title);
        
-        switch (model.State)
-        {
-            case GeneralRewardState.Claimable:
-                {
-                    SetText(StateButtonText, "Claim");
-                    SetActiveState(StateButton, true);
-                    SetActiveState(CheckMark, false);
-                    SetActiveState(ProgressSlider, false);
-                    break;
-                }
-            case GeneralRewardState.Claimed:
-                {
-                    SetActiveState(StateButton, false);
-                    SetActiveState(ProgressSlider, false);
-                    SetActiveState(CheckMark, true);
-                    break;
-                }
-            case GeneralRewardState.InProgress:
-                {
-                    SetText(StateButtonText, "In Progress");
-                    SetActiveState(StateButton, false);
-
-                    UpdateProgressSlider(Model.CurrentPoint, model.TargetPoint);
-
-                    SetActiveState(CheckMark, false);
-                    SetActiveState(ProgressSlider, true);
-                    break;
-                }
-            //not displayed
-            case GeneralRewardState.NA:
-            default:
-                {
-                    SetText(StateButtonText, string.Empty);
-                    SetActiveState(StateButton, false);
-                    SetActiveState(CheckMark, false);
-                    SetActiveState(ProgressSlider, false);
-                    break;
-                }
-        }
+        ShowState(model.State);
 
         var reward = model.Rewards;
         _RewardLayout = GetComponent<GeneralRewardLayout>();
@@ -78,20 +40,78 @@
     }
 
     /// <summary>
-    /// Update Progress Slider
+    /// Show the row the way the given state calls for
+    /// </summary>
+    /// <param name="state">The reward state to show</param>
+    private void ShowState(GeneralRewardState state)
+    {
+        switch (state)
+        {
+            case GeneralRewardState.Claimable:
+                {
+                    SetStateControls("Claim", showButton: true, showCheckMark: false, showProgressSlider: false);
+                    break;
+                }
+            case GeneralRewardState.Claimed:
+                {
+                    SetStateControls(string.Empty, showButton: false, showCheckMark: true, showProgressSlider: false);
+                    break;
+                }
+            case GeneralRewardState.InProgress:
+                {
+                    SetStateControls("In Progress", showButton: false, showCheckMark: false, showProgressSlider: true);
+                    UpdateProgress(Model.CurrentPoint, Model.TargetPoint);
+                    break;
+                }
+            //not displayed
+            case GeneralRewardState.NA:
+            default:
+                {
+                    SetStateControls(string.Empty, showButton: false, showCheckMark: false, showProgressSlider: false);
+                    break;
+                }
+        }
+
+        //rows are reused, so do not keep the progress text of an earlier reward
+        if (state != GeneralRewardState.InProgress)
+        {
+            SetText(Points, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Set every control that depends on the reward state
+    /// </summary>
+    /// <param name="buttonText">The caption of the state button</param>
+    /// <param name="showButton">Whether the state button is shown</param>
+    /// <param name="showCheckMark">Whether the check mark is shown</param>
+    /// <param name="showProgressSlider">Whether the progress slider is shown</param>
+    private void SetStateControls(string buttonText, bool showButton, bool showCheckMark, bool showProgressSlider)
+    {
+        SetText(StateButtonText, buttonText);
+        SetActiveState(StateButton, showButton);
+        SetActiveState(CheckMark, showCheckMark);
+        SetActiveState(ProgressSlider, showProgressSlider);
+    }
+
+    /// <summary>
+    /// Update the progress slider and the progress text
     /// </summary>
     /// <param name="currentValue">The current value</param>
     /// <param name="maxValue">The max value</param>
-    private void UpdateProgressSlider(int currentValue, int maxValue)
+    private void UpdateProgress(int currentValue, int maxValue)
     {
+        var shownValue = Mathf.Clamp(currentValue, 0, maxValue);
+
         if (ProgressSlider != null)
         {
-            ProgressSlider.minValue = 1f;
+            ProgressSlider.minValue = 0f;
             ProgressSlider.maxValue = maxValue;
-            var sliderValue = currentValue < maxValue ? currentValue : maxValue;
-            ProgressSlider.value = sliderValue;
-            SetText(Points, string.Format("{0} {1}", maxValue, LocalizationHelper.Localize("FE_EVENTS_POINT_PLURAL", "Tournaments")));
+            ProgressSlider.value = shownValue;
         }
+
+        var pointName = LocalizationHelper.Localize("FE_EVENTS_POINT_PLURAL", "Tournaments");
+        SetText(Points, string.Format("{0}/{1} {2}", shownValue, maxValue, pointName));
     }
     
     /// <summary>
@@ -112,13 +132,14 @@
             _RewardLayout.ShowClaimAnimation(GeneralRewardLayoutAnimationType.ShowFlyToTypeMenu);
         }
 
-        SetActiveState(StateButton, false);
-        SetActiveState(CheckMark, true);
+        ShowState(GeneralRewardState.Claimed);
     }
 
     public override void Clear()
     {
         base.Clear();
+
+        ShowState(GeneralRewardState.NA);
 
         if (_RewardLayout != null)
         {
